The load group current rule compares two floating-point currents exactly. A device whose load should sit right at its group's limit can therefore be rejected because the load came out a hair above the group value through rounding, for example 0.30000000000000004 against 0.3. That is a false error, and it takes a valid device out of the selection.

A load that exceeds the group current by no more than a millionth of the unit should count as fitting. Anything further above must still be reported as today, with the same violation content, and NaN values must still count as exceeded.

The rule takes a load current and a group current from a row, turns both into doubles with AsDouble, and raises a violation when `!(valLoad <= valGroup)` holds. The comparison is exact, so the smallest representable step above the group value is treated like a real overload. The consequence is heavy for so small a difference: a violation is added with valGroup as its involved object, and the device is retracted from FactLocator. A configuration that uses its group exactly to the limit is legitimate, yet it can end up there.

The cause is ordinary binary floating point. A load current is probably a sum over several consumers, and decimal fractions such as 0.1 or 1.1 have no exact double form. Whether the total lands on the limit, just under it or just over it then depends on the particular values. I have not confirmed how the calculation service arrives at its numbers, or whether it rounds them first. The rule itself offers no protection either way, and the weakness follows from the comparison alone.

Two inputs show it. With a load of 0.1 + 0.2 and a group value of 0.3, the load is 0.30000000000000004, the present `<=` is false, and the row is a violation. With the tolerance the difference is about 5.6e-17, far below 1e-6, so the row passes. With a load of 2.5 and a group value of 2.0, the present condition reports a violation, and the new one does too, because 0.5 is well above the tolerance. The true overload keeps its result and only the rounding case moves.

I prefer a small fixed tolerance to the alternatives. Rounding both values to some number of decimals before comparing still leaves a cliff wherever two nearly equal numbers fall on different sides of a rounding step. A tolerance relative to the group value shrinks to nothing when that value is 0, and becomes infinite when the value is infinite, which would let a finite load pass against a negative infinite group. A fixed 1e-6 has neither problem. It is many orders of magnitude above the noise of summing a few currents of ordinary size, and it stays negligible whether the unit is amperes or milliamperes. The comparison already relies on both numbers being in the same unit, and I leave that assumption alone.

The special values need care, because the present negated `<=` deliberately treats NaN on either side as exceeded. I keep that by negating the tolerance test in the same way: a NaN operand makes the difference NaN, the test is false, and the row still fails. Two equal infinities are the opposite trap. Today they pass, but subtracting them gives NaN, which would turn them into a violation. So I check the plain `<=` first and look at the difference only when it does not hold. That order also guarantees that every pair accepted today is still accepted.

This logic belongs in a small private method, with the tolerance as a named constant, so the loop keeps one readable condition and the NaN explanation sits next to the expression it explains. The comment in the loop then only needs to describe the outcome. The comment at the top of the file says a row fails when the load is above the group current, which would no longer be quite true, so it has to mention the rounding allowance. The violation still carries valGroup, so whatever text is built from it should not change.

A test should pin down both sides of the limit through the rule. A load of 0.1 + 0.2 against 0.3 gives no violation, and neither does an exactly equal pair. A load of 2.5 against 2.0 gives one violation carrying 2.0, and so does 2.001 against 2.0, which shows the tolerance does not hide small but real overloads. A NaN load and a NaN group value should each still fail. I would avoid asserting on a difference of exactly 1e-6, since the subtraction is itself subject to rounding there.

@@ -1,7 +1,8 @@
 /*
  * Reports an error for an ET200_PRO device when a row of the "Limits.LoadGroupCurrent" table from
- * CalculationService has a load current above its group current. Each failing row adds a violation
- * that carries the group value, and the device and its graph are retracted from FactLocator.
+ * CalculationService has a load current above its group current by more than rounding noise. Each
+ * failing row adds a violation that carries the group value, and the device and its graph are
+ * retracted from FactLocator.
  */
 using System;
 using System.Data;
@@ -17,6 +18,13 @@
     /// </summary>
     public class LoadGroupCurrentExceededRule : BaseDeviceRuleEt200Pro
     {
+        /// <summary>
+        /// Largest amount, in the unit of the compared values, by which a load current may lie above
+        /// the group current and still count as equal to it. It absorbs floating-point rounding only
+        /// and is far too small to hide a real overload.
+        /// </summary>
+        private const double CurrentTolerance = 1e-6;
+
         public LoadGroupCurrentExceededRule() { RuleType = "Error"; }
 
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
@@ -44,9 +52,9 @@
                 if (loadCurrent == null || groupCurrent == null) continue;
                 var valLoad = loadCurrent.ValueWithUnit.AsDouble();
                 var valGroup = groupCurrent.ValueWithUnit.AsDouble();
-                // The negated <= also treats a NaN on either side as exceeded; for example, a load
-                // of 2.5 against a group value of 2.0 is a violation.
-                if (!(valLoad <= valGroup))
+                // A load of 2.5 against a group value of 2.0 is a violation; a load that equals the
+                // group value apart from rounding is not.
+                if (IsGroupCurrentExceeded(valLoad, valGroup))
                 {
                     ConstraintViolations.Add(new RuleConstraintViolation { Object = device, Rule = this, InvolvedObjects = new object[] { valGroup } });
                     FactLocator.Retract(device);
@@ -55,6 +63,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the load current is really above the group current. A difference of up to
+        /// CurrentTolerance counts as rounding, so such a load still fits the group.
+        /// </summary>
+        private static bool IsGroupCurrentExceeded(double valLoad, double valGroup)
+        {
+            // Checked first so that two equal infinities pass; their difference would be NaN.
+            if (valLoad <= valGroup) return false;
+
+            // The negated <= also treats a NaN on either side as exceeded; for example, a load
+            // of 0.1 + 0.2 fits a group value of 0.3, but a load of NaN does not.
+            return !(valLoad - valGroup <= CurrentTolerance);
+        }
+
         public override bool When()
         {
             return base.When() && IterateDevices(d => "ET200_PRO" == d.DeviceTypeId);
